The silver popups only ever rotate through three labels, whatever is assigned to Obj_Font. Extra labels are never used, so on busy screens a number gets replaced sooner than it needs to be. Fewer than three labels makes Update throw an index error. The rotation should follow however many entries Obj_Font has, from one upwards, for kill silver, gold-tree silver and amounts queued through F_SetNum. If Obj_Font is empty, nothing is shown but kill silver must still be credited exactly once. Setups with three labels must look and pay as they do today.

Update has three branches that show a number: kill silver, gold-tree silver, and an amount held in FirstNum. Each one advances FontTmp, wraps it with a check against the literal 2, enables the UILabel at that index, sets its text, activates the object and starts FontMove. The rotation length is therefore written three times as a constant, although Obj_Font is a public array whose size can be set per object. The comment in the kill branch admits the coupling by saying that at least three entries are needed.

The constant hurts in both directions. With five labels, FontTmp runs 0, 1, 2, 0, 1, and entries 3 and 4 never show a number. When silver arrives quickly, the fourth number takes over the label of the first, which may still be animating, while two labels sit idle. That is the case for which somebody would add labels in the first place, and today adding them has no effect.

With two labels, the first two numbers use indices 0 and 1. On the third, FontTmp becomes 2, the check 2 > 2 is false, and Obj_Font[2] throws. In the kill branch this happens before F_ChangePlayerGold, and the pending value has not been reset yet, so the next frame moves FontTmp to 3, wraps to 0 and succeeds. The silver arrives a frame late with an exception in between. With an empty array no index is ever valid, so the kill branch throws on every frame and the silver is never credited.

The wrap has to compare against Obj_Font.Length. I could change just that expression in each of the three branches, but the rule would still exist in three copies, as would the whole display sequence around it. The branches differ only in how they work out the amount and what they do with it afterwards. So I put the rotation and the display into one private method, F_ShowNum, which takes the final amount, and let every branch call it. A separate public count field would be another option, but it could disagree with the array, and the array already carries the answer.

The order in the kill branch deserves care. At present the label is looked up and enabled before the credit, so a null entry or one without a UILabel fails before any silver is paid. If I credited first and displayed afterwards, a null entry in Obj_Font would throw after the payment but before the pending value is reset, and the same silver would be paid again on a later frame. I therefore call F_ShowNum before F_ChangePlayerGold. Both still happen in the same pass, so the player sees no difference, and a failure in the display cannot cause a double payment.

An empty array needs its own answer. Wrapping to 0 would still index outside it, so F_ShowNum returns before touching FontTmp when there are no entries. The kill branch then goes on to credit the amount and reach its reset, which makes an empty Obj_Font a workable way of having no popups. The gold-tree and FirstNum branches likewise go on to clear their pending values. I do not skip null entries inside the array, since those are a setup mistake and should keep failing loudly.

Taking values through it: a pending kill of 4 with no bonus gives 44 and the text "+ 44" before and after. With three labels, four such kills use 0, 1, 2, 0 in both versions. With five labels, the fourth goes to index 3 rather than back to 0, and the sixth is the first to reuse index 0. With two labels, the third goes to index 0 in the same frame instead of throwing. A queued 3 still shows "+ 33", because its factor of 11 with a zero bonus is untouched.

One label is the smallest useful setup and works: FontTmp goes to 1, wraps to 0, and the same label restarts for each number. If kill silver and gold-tree silver fire in one frame, the later text replaces the earlier one immediately. That follows from having a single label, and the credit is unaffected, so I state it in the method comment instead of adding any waiting logic.

The home screen adds this component by type, and F_SetNum and Obj_Font keep their names and signatures, so nothing there has to change. Any scene that already holds more than three labels will start using the extra ones, which is the intent, but it is worth checking that those entries each have a UILabel and a FontMove. The comments that promise three labels also have to change.

Tests should fix the index sequence for one, two, three and five labels, with the sources mixed, since they share one FontTmp. One test should use an empty array with a pending kill of 4 and assert a single credit of 44 with no exception. Another should put a null entry next in line and assert that nothing is credited when the display throws.

@@ -1,5 +1,6 @@
 /*
- * Shows floating "+N" silver numbers using three rotating labels animated by FontMove. Update
+ * Shows floating "+N" silver numbers on the labels in Obj_Font, which are used in turn (any
+ * number of them) and animated by FontMove. Update
  * checks two pending sources from DelegateMgr, each marked by a value other than -1. Kill silver
  * is scaled by 11 and the gold bonus and then credited to PlayerDB. Gold-tree silver is shown
  * exactly as given and is not credited here. Both can fire in the same frame, and each one takes
@@ -16,7 +17,7 @@
 	
 	private DelegateMgr script_DelegateMgr;
 	
-	public GameObject[] Obj_Font;//应该显示3个Effect_FontAniText
+	public GameObject[] Obj_Font;//轮流显示的Effect_FontAniText,个数不限,为空则不显示
 	
 	
 	
@@ -48,13 +49,6 @@
 		if (script_DelegateMgr.F_Get_IsAdd_GoldNum() != -1)
 		{
 			
-			FontTmp++;
-			// FontTmp starts at -1, so the labels cycle 0, 1, 2, 0. Obj_Font needs at least three
-			// entries.
-			if (FontTmp > 2) FontTmp = 0;
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().enabled = true;
-			
 			float useFGoldAddper = 0;
 			useFGoldAddper = script_DBManager.m_PlayerDB.F_getFGoldAddper();
 			
@@ -62,14 +56,10 @@
 			// fraction.
 			int tmpNum =  (int)( 11 * script_DelegateMgr.F_Get_IsAdd_GoldNum() * (1+useFGoldAddper));
 			
-			n_ShowNum = tmpNum;
+			// Show before crediting: if a label entry is broken, this throws before any silver is
+			// paid, so the still pending value cannot be paid twice.
+			this.F_ShowNum(tmpNum);
 			script_DBManager.m_PlayerDB.F_ChangePlayerGold(tmpNum);
-			
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().text = "+ " + n_ShowNum.ToString();
-			Obj_Font[FontTmp].SetActiveRecursively(true);
-			
-			Obj_Font[FontTmp].GetComponent<FontMove>().F_AnimPlay(true);
 			
 			
 			// Resetting the pending value stops the same silver from being credited again on the
@@ -80,46 +70,20 @@
 		if (script_DelegateMgr.F_Get_IsAdd_GoldNum_ByGoldTree() != -1)
 		{
 			
-			FontTmp++;
-			if (FontTmp > 2) FontTmp = 0;
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().enabled = true;
-			
-			
 			// Gold-tree silver is displayed unscaled. No call to F_ChangePlayerGold follows.
 			int tmpNum = script_DelegateMgr.F_Get_IsAdd_GoldNum_ByGoldTree();
 			
-			n_ShowNum = tmpNum;
-			
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().text = "+ " + n_ShowNum.ToString();
-			Obj_Font[FontTmp].SetActiveRecursively(true);
-			
-			Obj_Font[FontTmp].GetComponent<FontMove>().F_AnimPlay(true);
+			this.F_ShowNum(tmpNum);
 			
 			script_DelegateMgr.F_ReSetIsAdd_GoldNum_ByGoldTree();
 		}else if(FirstNum != -1)
 		{
-			FontTmp++;
-			if (FontTmp > 2) FontTmp = 0;
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().enabled = true;
-			
 			float useFGoldAddper = 0;
 			
 			// For example, a queued 3 shows as "+ 33".
 			int tmpNum =  (int)( 11 * FirstNum* (1+useFGoldAddper));
 			
-			
-			
-			n_ShowNum = tmpNum;
-		
-			
-			
-			Obj_Font[FontTmp].GetComponent<UILabel>().text = "+ " + n_ShowNum.ToString();
-			Obj_Font[FontTmp].SetActiveRecursively(true);
-			
-			Obj_Font[FontTmp].GetComponent<FontMove>().F_AnimPlay(true);
+			this.F_ShowNum(tmpNum);
 			
 			FirstNum = -1;
 		}
@@ -131,6 +95,25 @@
 		 FirstNum = _Num;
 	}
 	
+	// Shows _Num on the next label in Obj_Font. FontTmp starts at -1, so three labels cycle
+	// 0, 1, 2, 0. With a single label a later number replaces the earlier one at once. With no
+	// labels nothing is shown.
+	private void F_ShowNum(int _Num)
+	{
+		n_ShowNum = _Num;
+		
+		if (Obj_Font.Length == 0) return;
+		
+		FontTmp++;
+		if (FontTmp >= Obj_Font.Length) FontTmp = 0;
+		
+		Obj_Font[FontTmp].GetComponent<UILabel>().enabled = true;
+		Obj_Font[FontTmp].GetComponent<UILabel>().text = "+ " + n_ShowNum.ToString();
+		Obj_Font[FontTmp].SetActiveRecursively(true);
+		
+		Obj_Font[FontTmp].GetComponent<FontMove>().F_AnimPlay(true);
+	}
+	
 	private void FindDB()
 	{
 		if(script_DBManager == null)
